A rating table row describes itself as presenting a conveyance, and says whether that conveyance uses total flow, but there is no way to read a conveyance from it. Anyone who needs the figure has to rebuild Manning's equation from area, wetted perimeter and N, choose the right unit coefficient, and handle dry segments themselves. Let a row report its hydraulic radius and conveyance in the foot-based units it already uses. A dry segment should give zero for both. A wetted segment without a usable N should not yield a plausible-looking conveyance. Existing row construction and values must stay as they are.

The row is a plain holder: its constructor takes thirteen values and copies them into properties. The documentation of `IsTotalFlow` says that the row "presents a conveyance calculated using total flow", yet none of those thirteen values is a conveyance. The ingredients are all there, namely `segmentN`, `flowAreaSqFt` and `wettedPerimeterFt`, so the gap is only that nobody has combined them. Until that happens, each consumer has to write out Manning's equation and make its own decisions about the awkward cases.

I want the row to work the figures out itself. Hydraulic radius is flow area over wetted perimeter, and conveyance is the coefficient over N, times the area, times the radius to the two-thirds power. The parameter suffixes say feet, square feet and CFS, which points to the US customary coefficient, 1.486. I give that number a named private constant, because it is the piece most easily got wrong by someone who assumes metric input. `Math.Pow` needs the `System` namespace, hence the extra import.

The other route is to pass conveyance in as a fourteenth constructor argument. I reject it because `ChannelRatingTable` builds rows by handing its values over positionally, so a new required argument would break that call and push the calculation onto the caller. Another possibility is to compute both values in the constructor and store them. Getters are simpler here: they cannot drift from the properties they depend on, and the arithmetic is cheap enough not to matter.

Take a wetted row with a flow area of 640, a wetted perimeter of 80 and an N of 0.04. Today it hands back those three numbers and leaves the rest to the reader. With the new members the radius is 8, its two-thirds power is 4, and the conveyance is 1.486 / 0.04 × 640 × 4, which is 95104 up to floating-point rounding. Now take a dry row with area and perimeter both 0. A reader dividing the two by hand gets 0 / 0, which is NaN for doubles, and that spoils any sum it enters. The new members give 0 for both.

The order of the checks in `Conveyance` matters. The radius is tested first, so a dry row gives 0 even when its N is also 0, since a segment carrying no water has no conveyance whatever its roughness. Only when the radius is positive do I look at N. If N is zero or negative there, the equation has no meaning, and plain division would give infinity or a negative number. I return `double.NaN` instead of 0, because 0 would claim that a wetted segment conveys nothing. The comparisons are written as `<= 0`, so a NaN area, perimeter or N fails them and carries through to the conveyance of a wetted row without being turned into a zero.

Two comments need attention as well. The constructor comment says nothing converts or checks the units. That remains true, but the units now have a consequence, so it should add that the conveyance is only correct when they are respected. The `IsTotalFlow` summary can point at the member that holds the conveyance it talks about. For a total flow row the result uses that row's own area, perimeter and N. Whether the N supplied there is a composite one probably depends on the output being read and still has to be checked.

The new members sit in their own region, apart from the interface implementation, and I leave `IChannelRatingTableRow` alone. Code that holds a row only through that interface will therefore not see them. Extending the interface would oblige any other implementer to follow, and that is a separate decision.

A test should pin the 95104 example within a small tolerance along with its radius of 8. It should also cover a dry row with a normal N, a dry row with N of 0, and a wetted row with N of 0, which should be asserted with `double.IsNaN` because `==` is false when NaN is compared with itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Syrofen.Calculations.HHSolver.Domain;
 namespace Syrofen.Calculations.HydrologyAndHydraulics.OutputReader.Support.Hydraulics.Channels
@@ -8,6 +9,13 @@
 	[DebuggerDisplay("{SegmentNumber}; {IsTotalFlow}; {Elevation}; {TopWidth}; {WettedPerimeter}")]
 	public class ChannelRatingTableRow : IChannelRatingTableRow
 	{
+		#region Constants
+		/// <summary>
+		/// Coefficient of Manning's equation for US customary units (feet and seconds).
+		/// </summary>
+		private const double ManningCoefficient = 1.486;
+		#endregion
+
 		#region Constructor(s)
 		/// <summary>
 		/// Creates a new instance of the ChannelRatingTableRow class.
@@ -15,7 +23,8 @@
 		public ChannelRatingTableRow(int segmentNumber, bool isTotalFlow, double elevationFt, double depthFt, double segmentN, double flowCFS, double avgVelocityFtPerSec, double velocityFtperSec, double flowAreaSqFt, double topWidthFt, double wettedPerimeterFt, double hydraulicDepthFt, double froudeNumber)
 		{
 			// Values are copied as given; the Ft, CFS and FtPerSec suffixes on the parameters
-			// record the units expected, and nothing here converts or checks them.
+			// record the units expected, and nothing here converts or checks them. Conveyance
+			// is only correct when the values are given in those units.
 			SegmentNumber = segmentNumber;
 			IsTotalFlow = isTotalFlow;
 			Elevation = elevationFt;
@@ -40,7 +49,7 @@
 
 		/// <summary>
 		/// Gets a value indicating whether or not this row presents a conveyance calculated 
-		/// using total flow.
+		/// using total flow; see <see cref="Conveyance"/>.
 		/// </summary>
 		public bool IsTotalFlow { get; private set; }
 
@@ -111,5 +120,42 @@
 		/// </summary>
 		public double FroudeNumber { get; private set; }
 		#endregion
+
+		#region Derived Values
+		/// <summary>
+		/// Gets the hydraulic radius, in feet, for the segment at the given depth.
+		/// </summary>
+		/// <remarks>
+		/// This is zero when the segment has no wetted perimeter.
+		/// </remarks>
+		public double HydraulicRadius
+		{
+			get { return WettedPerimeter <= 0 ? 0 : FlowArea / WettedPerimeter; }
+		}
+
+		/// <summary>
+		/// Gets the conveyance, in CFS, for the segment at the given depth.
+		/// </summary>
+		/// <remarks>
+		/// Calculated with Manning's equation from the values of this row. This is zero for 
+		/// a dry segment, and NaN for a wetted segment whose N value is not positive.
+		/// </remarks>
+		public double Conveyance
+		{
+			get
+			{
+				double hydraulicRadius = HydraulicRadius;
+				if (hydraulicRadius <= 0)
+				{
+					return 0;
+				}
+				if (SegmentN <= 0)
+				{
+					return double.NaN;
+				}
+				return ManningCoefficient / SegmentN * FlowArea * Math.Pow(hydraulicRadius, 2.0 / 3.0);
+			}
+		}
+		#endregion
 	}
 }
